Rumble goes to the wrong controller whenever more than one pad is plugged in. The handler already tracks which pad the player is actually using, but vibration ignores that and always goes to the first connected pad. A player on the second pad feels nothing, and a stop request can land on a pad that is not rumbling. Vibration should follow the pad in use. A rumble that is still running when the player switches pads should carry on from the new pad for its remaining time. Stopping should stop the pad that is actually vibrating.

The handler keeps one keyboard and mouse handler plus four pad handlers, one per slot. UpdatePriority already records the pad that was pressed last in _gamepadPriority, and gameplay reads that pad through PriorityGamepad for IsActionDown, IsActionPressed, MoveDirection and AimDirection. Vibrate and Stop are the odd ones out. Both walk the array and act on the first pad whose IsConnected is true, then return.

With only slot 0 plugged in, this makes no difference. With two pads it goes wrong. Say pads 0 and 1 are connected and the player has been pressing buttons on pad 1, so _gamepadPriority is 1. Vibrate(0.5, 0.3) today rumbles pad 0, which nobody is holding, and a later Stop() stops pad 0 while pad 1 is left alone. The cause is simply that the vibration code never consults the priority the rest of the class maintains.

A one-line swap to PriorityGamepad in both methods would be too small. It breaks the case where the last-used pad has been unplugged. _gamepadPriority keeps pointing at that slot, because UpdatePriority only hands _handlerPriority back to the keyboard and leaves the index as it is. It also leaves a running rumble behind when the player changes pads mid-vibration, and Stop would then address the new pad instead of the one still shaking. So the handler needs to know which pad it started a vibration on and how long that vibration has left.

I keep two arrays sized like _gamepadHandlers: the force that was asked for and the time left. A slot with no time left counts as not vibrating. The constructor allocates them next to the pad handlers. Update runs them down after every pad has been updated, subtracting gameTime. This assumes the time passed to Vibrate is in the same units as the gameTime each pad receives. That is probably so, since the pads track their own remaining time from those same Update calls, but it still has to be checked. A slot whose pad is no longer connected is simply forgotten. The existing Stop comment says such a pad stops itself in its own Update once IsConnected is false while time remains, so calling Stop on it here would add nothing.

The choice of target goes into a private VibrationTarget property. It returns the last-used pad if that pad is connected, otherwise the first connected pad in array order, and -1 when no pad is connected. I deliberately check PriorityGamepad.IsConnected and not _handlerPriority. A player who has just moved the mouse is still probably holding the pad they last pressed, and that is the pad that should rumble. Today any connected pad rumbles even when the keyboard has priority, and keeping a fallback preserves that behaviour. Before any pad has been pressed, _gamepadPriority is 0, so with slot 0 connected the target is the same pad as today.

Vibrate becomes a call to a StartVibration helper on that target, and does nothing when the target is -1, as today with no pad connected. StartVibration first stops any other pad still recorded as vibrating, then calls Vibrate on the chosen pad and records the force and time. This keeps the current rule that only one pad rumbles at a time, which today holds almost by accident because the same pad always wins. Without it, a switch followed by a new rumble could leave two controllers shaking.

Stop now stops every slot that has time left, through a StopVibration helper. That helper calls the pad's Stop only while the pad is connected, keeping the old skip-disconnected rule, and always clears the record. If nothing is recorded, Stop falls back to stopping the current VibrationTarget. That covers a vibration started with a time of zero or less, which is stored but counts as not running, and a record that ran out slightly before the pad's own timer. Without the fallback, Stop would become a no-op in exactly the cases where the old code would still have reached a pad.

The handover happens in Update. I save _gamepadPriority before UpdatePriority runs and compare it afterwards. If it changed, HandOverVibration moves whatever the old pad had left to the new pad: it stops the old pad and starts the new one with the same force for the remaining time. If the old pad had nothing running, nothing happens. If the new pad is not connected it also does nothing, although a pad that has just registered a press should always be connected.

Order inside Update matters. Times run down before the priority is updated, so the time handed over is what remains after this frame. Disconnected slots are cleared in the same pass, so a pad that vanished and was replaced as priority in the same frame has nothing to hand over. That is correct, because it is already stopping itself.

A worked example of the handover, assuming the pad and handler time units agree. Pad 0 is in use and Vibrate(0.5, 0.3) starts a rumble on it. One Update with gameTime 0.1 leaves 0.2 recorded for slot 0. In the next Update, before priority is checked, another 0.1 is subtracted, leaving 0.1. If the player then presses a button on pad 1, pad 0 is stopped and pad 1 rumbles at 0.5 for 0.1. Today pad 0 would simply rumble to the end while the player holds pad 1.

Edge cases I keep in mind. When two pads press in the same frame, UpdatePriority lets the higher index win, and the handover follows that final index. When the priority pad is unplugged, its record is dropped, _handlerPriority falls back to the keyboard as before, and the next Vibrate goes to the first connected pad, because PriorityGamepad.IsConnected is false. A negative or zero time is stored as such and treated as not running.

Nothing outside vibration changes. Priority selection, the menu HandleAll fan-out, the cancel methods, mapping and rebind clearing all stay as they are. The public surface is unchanged: Vibrate(float, float) and Stop() keep their signatures, and InputManager still builds the handler with (0, InputHandlerTypes.MouseKeyboard). The comments in both methods that describe first-connected behaviour become false, so I rewrite them. I also add the missing force parameter to the Vibrate doc.

A test should pin down a few cases with fake pads. Last-used pad 1 receives Vibrate while pad 0 is also connected. Stop reaches pad 1 and not pad 0. Switching priority mid-rumble stops the old pad and starts the new one with the same force and the remaining time. Unplugging the last-used pad sends the next Vibrate to the first connected pad. With no pads connected, Vibrate and Stop do nothing.

@@ -16,6 +16,13 @@
 
 		private InputHandlerTypes _handlerPriority;
 		private int _gamepadPriority;
+
+		/// <summary>
+		/// Vibration bookkeeping, one slot per pad: the force asked and the time left. A slot with no
+		/// time left is not vibrating for this handler.
+		/// </summary>
+		private float[] _vibrationForces;
+		private float[] _vibrationTimes;
 
 		#region Properties
 
@@ -35,6 +42,8 @@
 			_gamepadHandlers = new GamePadInputHandler[4];
 			for(int i = 0; i < _gamepadHandlers.Length; i++)
 				_gamepadHandlers[i] = new GamePadInputHandler(i);
+			_vibrationForces = new float[_gamepadHandlers.Length];
+			_vibrationTimes = new float[_gamepadHandlers.Length];
 		}
 
 		/// <summary>
@@ -95,7 +104,12 @@
 			// Keyboard first, then gamepads in array order.
 			foreach(GamePadInputHandler gph in _gamepadHandlers) gph.Update(gameTime);
 
+			// Vibration times run down with the pads' own, then the vibration follows the pad in use.
+			UpdateVibrationTimes(gameTime);
+			int previousGamepad = _gamepadPriority;
 			UpdatePriority();
+			if(_gamepadPriority != previousGamepad)
+				HandOverVibration(previousGamepad, _gamepadPriority);
 		}
 
 		/// <summary>
@@ -121,6 +135,49 @@
 		}
 
 		/// <summary>
+		/// Run down the time left of each vibration. A vibration that ran out, or whose pad went away,
+		/// is forgotten; a pad that disconnected stops itself in its own Update.
+		/// </summary>
+		/// <param name="gameTime">Time.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void UpdateVibrationTimes(float gameTime)
+		{
+			for(int i = 0; i < _gamepadHandlers.Length; i++)
+			{
+				if(_vibrationTimes[i] <= 0f)
+					continue;
+				if(!_gamepadHandlers[i].IsConnected)
+				{
+					ClearVibration(i);
+					continue;
+				}
+				_vibrationTimes[i] -= gameTime;
+				if(_vibrationTimes[i] <= 0f)
+					ClearVibration(i);
+			}
+		}
+
+		/// <summary>
+		/// Move a running vibration from the pad that was in use to the pad now in use, for the time
+		/// it has left, so the rumble stays in the player's hands.
+		/// </summary>
+		/// <param name="from">Pad slot that was in use.</param>
+		/// <param name="to">Pad slot now in use.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void HandOverVibration(int from, int to)
+		{
+			// Nothing to move.
+			if(_vibrationTimes[from] <= 0f)
+				return;
+			if(!_gamepadHandlers[to].IsConnected)
+				return;
+			float force = _vibrationForces[from];
+			float time = _vibrationTimes[from];
+			StopVibration(from);
+			StartVibration(to, force, time);
+		}
+
+		/// <summary>
 		/// Handler of the pad in use.
 		/// </summary>
 		private GamePadInputHandler PriorityGamepad { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _gamepadHandlers[_gamepadPriority]; } }
@@ -241,42 +298,106 @@
 		}
 
 		/// <summary>
+		/// Pad that vibrations go to: the pad last used while it is connected, otherwise the first
+		/// connected pad in array order, or -1 with none connected.
+		/// </summary>
+		private int VibrationTarget
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				if(PriorityGamepad.IsConnected)
+					return _gamepadPriority;
+				for(int i = 0; i < _gamepadHandlers.Length; i++)
+					if(_gamepadHandlers[i].IsConnected)
+						return i;
+				return -1;
+			}
+		}
+
+		/// <summary>
 		/// Start vibrations.
 		/// </summary>
+		/// <param name="force">Force.</param>
 		/// <param name="time">Time.</param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Vibrate(float force, float time)
 		{
-			// Vibrate if there is a connected gamepad
-			foreach(GamePadInputHandler gph in _gamepadHandlers)
+			// Only the pad in use vibrates, or the first connected one when it went away. With none
+			// connected the call does nothing.
+			int target = VibrationTarget;
+			if(target < 0)
+				return;
+			StartVibration(target, force, time);
+		}
+
+		/// <summary>
+		/// Stop vibration.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void Stop()
+		{
+			// Stops the pad that runs the vibration, wherever it is in the array.
+			bool stopped = false;
+			for(int i = 0; i < _gamepadHandlers.Length; i++)
 			{
-				// Only the first connected pad in array order vibrates. With none connected the
-				// call does nothing.
-				if(gph.IsConnected)
+				if(_vibrationTimes[i] > 0f)
 				{
-					gph.Vibrate(force, time);
-					return;
+					StopVibration(i);
+					stopped = true;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Stop vibration.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public void Stop()
-		{
-			foreach(GamePadInputHandler gph in _gamepadHandlers)
-			{
-				// Stops only the first connected pad. A pad that disconnected mid-vibration is
-				// skipped here, and its own Update calls Stop once IsConnected is false while time
-				// remains.
-				if(gph.IsConnected)
-				{
-					gph.Stop();
-					return;
-				}
-			}
+			if(stopped)
+				return;
+
+			// Nothing known to run, for instance a vibration started with no time: stop the pad
+			// that vibrations go to.
+			int target = VibrationTarget;
+			if(target >= 0)
+				_gamepadHandlers[target].Stop();
+		}
+
+		/// <summary>
+		/// Start a vibration on one pad and remember it. Any other pad still vibrating is stopped
+		/// first, so only one pad rumbles at a time.
+		/// </summary>
+		/// <param name="pad">Pad slot.</param>
+		/// <param name="force">Force.</param>
+		/// <param name="time">Time.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void StartVibration(int pad, float force, float time)
+		{
+			for(int i = 0; i < _gamepadHandlers.Length; i++)
+				if(i != pad && _vibrationTimes[i] > 0f)
+					StopVibration(i);
+			_gamepadHandlers[pad].Vibrate(force, time);
+			_vibrationForces[pad] = force;
+			_vibrationTimes[pad] = time;
+		}
+
+		/// <summary>
+		/// Stop the vibration of one pad. A pad that disconnected mid-vibration is skipped, and its
+		/// own Update calls Stop once IsConnected is false while time remains; only the bookkeeping
+		/// is dropped.
+		/// </summary>
+		/// <param name="pad">Pad slot.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void StopVibration(int pad)
+		{
+			if(_gamepadHandlers[pad].IsConnected)
+				_gamepadHandlers[pad].Stop();
+			ClearVibration(pad);
+		}
+
+		/// <summary>
+		/// Forget the vibration of one pad.
+		/// </summary>
+		/// <param name="pad">Pad slot.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ClearVibration(int pad)
+		{
+			_vibrationForces[pad] = 0f;
+			_vibrationTimes[pad] = 0f;
 		}
 
 		/// <summary>
